When the current user is not in the Administrators role, the program restarts itself with a request for elevated rights. If that restart succeeds but the new process still lacks the role, it restarts again, and this repeats without any window ever opening. If the restart cannot be started at all, the rule definition window opens without administrator rights and nobody is told why. Limit the restart to one attempt, always end in a usable window, and explain to the user why administrator rights are missing. A user who declines the elevation prompt should see no additional message.

For a user outside the Administrators role, startup depends on a single question: did `SelfElevate` return true? As the comment there says, that only means `Process.Start` did not throw. It says nothing about whether the new process actually has administrator rights. The present code treats "a process was started" as "elevation worked", and the first problem comes from that assumption.

The new process runs the same `Main` and evaluates `IsRunAsAdmin` again. If the result is still false, it calls `SelfElevate` again, starts another process and returns without a window. Nothing in `ProcessStartInfo` tells the child that it is already the result of a relaunch, so every generation behaves like the first. This can probably happen on a machine where UAC is turned off and the user is a standard user, because the `runas` verb then has no prompt through which to obtain other rights. The user sees no window, only a chain of short-lived processes.

The second problem is the empty `catch (Exception)`. A declined prompt and a real failure, such as a blocked executable, both end there, and both lead to `new frmRuleDefinition(false)` without any explanation. After declining a prompt, the user knows why the rights are missing. After any other error, the user has no way to find out, because the exception and its message are discarded.

The child has to learn that it was relaunched, and the simplest channel is the command line. `SelfElevate` already builds the `ProcessStartInfo`, so setting `Arguments` to a fixed marker is enough. I would not use an environment variable, because `UseShellExecute` is true and an elevated process cannot be relied on to inherit the environment of its parent. Counting running processes with the same name would be fragile too, since a user may legitimately have two windows open. `IsRelaunched` therefore looks for the marker in `Environment.GetCommandLineArgs()`. It requires an index greater than 0, because element 0 is the program itself. This also leaves the signature of `Main` alone.

With the marker in place, the branch for non-administrators has three outcomes. A relaunched instance sets a notice and goes straight on to the window. A first instance whose `Process.Start` succeeds returns, as it does now. A first instance whose start fails continues to the window with whatever notice `SelfElevate` supplies through its new `out` parameter. I prefer the `out` parameter to an enum of results, because `Main` only needs to know whether to stop and what text to show, if any. The boolean keeps its present meaning.

Inside the `catch`, I separate the declined prompt from everything else. Windows reports it as a `Win32Exception` with `NativeErrorCode` 1223, so that one case leaves `notice` at null. Every other exception, whether or not it is a `Win32Exception`, produces a text that includes `ex.Message`. I still catch `Exception` rather than only `Win32Exception`, because a failed relaunch must never prevent the window from opening. The message box comes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, since the latter has to run before any window object is created, and before `Application.Run`, so the user reads the explanation first.

Take a standard user for whom the restart starts a process without the role. Under the present lines the first instance gets true from `SelfElevate` and returns, the second does the same, and so on. Under the new lines the first instance starts a child with `/relaunched` and returns. The child finds the marker at index 1, shows that it still has no administrator rights, and opens `frmRuleDefinition(false)`. Now take a `Process.Start` that throws with `NativeErrorCode` 5. Today the window opens silently. Afterwards a warning with the exception's message appears first, and then the same window opens. With 1223 the window opens without a warning, exactly as it does today.

The marker has side effects that I accept. Someone who starts the program by hand with `/relaunched` and without the role skips the elevation attempt and gets the notice and the window, which is harmless. An elevated process never reaches the check, so a successful relaunch behaves as before even though the marker is on its command line. Whether any other code reads the command line still has to be checked, because it would now find this one argument in a relaunched instance. The comment at the top of the file also has to mention the single attempt and the notice.

Tests should pin down four cases for a process without the role. With the marker present, no process is started and the form receives false. With a successful start, `Main` returns and no form opens. With error 1223, `notice` stays null. With any other exception, `notice` contains its message. `Process.Start` and the role check are called directly here, so these cases are probably easiest to verify by hand, using a standard account with UAC on and off.

@@ -2,7 +2,9 @@
  * Starts the rule definition window, first relaunching the same executable with administrator
  * rights when the current user is not in the Administrators role. If the relaunch starts, this
  * instance returns without showing any window. If starting it throws, the form opens with false;
- * an already elevated process opens it with true.
+ * an already elevated process opens it with true. The relaunch is attempted only once: a
+ * relaunched instance that is still not in the role opens the form with false. Unless the user
+ * declined the elevation prompt, a notice explains the missing rights before that form opens.
  */
 using TORLATIX.ValvaRia.RM.UI.PRuleMachine;
 using System;
@@ -10,6 +12,7 @@
 using System.Security.Principal; // for WindowsPrinciple
 
 using System.ServiceModel;
+using System.ComponentModel; // for Win32Exception
 using System.Diagnostics;
 using System.Text.RegularExpressions; // for Regex
 using System.Xml.Serialization;
@@ -22,6 +25,12 @@
 {
     static class Program
     {
+        // Tells the relaunched instance that elevation has already been attempted.
+        private const string RelaunchedArgument = "/relaunched";
+
+        // Win32 error code ERROR_CANCELLED: the user declined the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -31,13 +40,25 @@
             // run with elevated user right
             if (!IsRunAsAdmin()) 
             { 
+                string notice;
+                if (IsRelaunched())
+                {
+                    // Another attempt would end the same way and never show a window.
+                    notice = "The application was restarted, but it still has no administrator rights.";
+                }
                 // SelfElevate returns true only when Process.Start did not throw.
-                if (!SelfElevate())
+                else if (SelfElevate(out notice))
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new frmRuleDefinition(false));
+                    return;
                 }
+
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                if (notice != null)
+                {
+                    MessageBox.Show(notice, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                Application.Run(new frmRuleDefinition(false));
             } 
             else
             {
@@ -56,8 +77,16 @@
             return wp.IsInRole(WindowsBuiltInRole.Administrator); 
         }
 
-        private static bool SelfElevate()
+        private static bool IsRelaunched()
         {
+            // Index 0 holds the program itself.
+            return Array.IndexOf(Environment.GetCommandLineArgs(), RelaunchedArgument) > 0;
+        }
+
+        // notice receives the text to show to the user, or null if there is nothing to explain.
+        private static bool SelfElevate(out string notice)
+        {
+            notice = null;
             bool terminate = false;
             // The runas verb takes effect only through the shell, which is why UseShellExecute is
             // true.
@@ -66,6 +95,7 @@
                 UseShellExecute = true,
                 WorkingDirectory = Environment.CurrentDirectory,
                 FileName = Assembly.GetEntryAssembly().Location,
+                Arguments = RelaunchedArgument,
                 Verb = "runas" // request elevated user rights
             };
 
@@ -74,8 +104,14 @@
                 Process.Start(procInfo);
                 terminate = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A declined prompt needs no explanation, every other error does.
+                var win32Error = ex as Win32Exception;
+                if (win32Error == null || win32Error.NativeErrorCode != ErrorCancelled)
+                {
+                    notice = "Administrator rights could not be requested: " + ex.Message;
+                }
                 
             }
 
